The free-spins intro for Game184 fails in ways that are hard to trace. A missing fade service or an icon provider of the wrong kind goes unnoticed until a round starts, and an absent overlap node, a respins group without previous positions or a cell that cannot be swapped gives an error with no hint of the cause. Unusable services, engine or game node should stop construction, before any enter action is replaced. Every one of these failures should surface as an InvalidOperationException saying what was at fault. Setups and responses that work today must behave as before.

The constructor resolves everything the intro needs, but it treats the results unevenly. The engine goes through a hard cast, the icon provider through an `as` cast, and the fade provider is stored exactly as it comes back. Only some of those choices complain when the container is wired wrongly, and none of them says which part of the wiring is wrong.

The `as` cast is the worst of them. If the registered `IIconResourceProvider` is not an `IMultiSceneIconResourceProvider`, the field silently becomes null, and the existing comment admits as much. Construction succeeds, both enter actions get wrapped, and the null only matters when `Game141HelperComponent.ReplaceEntityId` receives it. That is in the middle of the overlap sequence, far from the registration that caused it.

The engine cast has a quieter version of the same hole. A wrong engine type throws an `InvalidCastException` at once, which is at least early, but a null `GameEngine` passes the cast and is stored. The same goes for a null `GameNode` or a fade provider that resolves to null: nothing happens until the field is first used.

So the first decision is to check these in the constructor, before `_gameStateMachine.FreeSpins.EnterAction` is assigned. That position matters. If a check fails there, the state machine still holds the enter action it had, and nobody inherits a half-installed intro. I also keep the services resolved in their present order, because resolving one may well build others, and I have no reason to disturb that.

I want two small helpers rather than a condition per field. `RequireService` takes the value already returned by `GetService` and throws if it is null, naming the service type through `typeof(TService).Name`. `RequireType` takes any object and a short role, and throws if the object is not of the requested type, naming both what was needed and what was found. Passing the resolved value in, instead of wrapping `GetService` itself, means I need not know what generic constraints that method carries. Whether it returns null or throws for an unregistered service is still to be checked; if it throws, its own exception simply passes through.

Take a container whose icon provider is a class called `PlainIconProvider` that lacks the multi-scene interface. Under the present lines the constructor finishes and `_iconResourceProvider` is null. Under the new ones it throws an `InvalidOperationException` reading "Game184PreFreeSpinsFeatureProvider requires IMultiSceneIconResourceProvider as the icon resource provider, but found PlainIconProvider." With a null `GameEngine`, the same sentence names `MultiSceneReelsEngineV2` and ends in "found nothing".

This does move a failure earlier: a game with a bad icon provider that used to load will now refuse to load. I think that is right, since the provider is handed to the helper for every cell the swap touches, so such a game probably cannot get through a round start anyway. A wrong engine type also changes its exception from `InvalidCastException` to `InvalidOperationException`. The component is built by a factory that only passes the container in, so the constructor's signature stays as it is, and I know of nothing there that depends on the exception type.

Next is the overlap node. `_root.FindById(ScenesConstants.FreeSpinsOverlapId)` goes straight into `ChangeStateAndWaitDurationAction` with no look at the result. If the scene lacks that node, the failure probably shows up inside the action as a null reference. I check the result where the id is still at hand and put the id in the message. This cannot move to the constructor with the rest, because the scene may not be fully loaded when the provider is built, and demanding the node then could break a game that works.

`RespinIconAnimation` indexes `PreviousPositions[0]` without checking that there is one. For a group with `PreviousPositions` of 7 and 12, the present code animates position 7, and the new code does exactly the same. For an empty list the present code fails with a bare index error; the new code says that the group, identified by its type and subtype, has no previous positions. A null list gets the same message.

I did consider returning a zero-length action there and carrying on. It would keep the round moving, but a respins group chosen for the counter animation with nowhere to play it means the response is wrong, and skipping it would hide that for good. The request is for failures that can be understood, not for fewer of them, so I keep it as a failure and make it legible.

The icon swap needs more care. The code comment says a cell with no stopped entity passes null to the helper, and I do not know whether the helper tolerates that. Throwing on a null entity could therefore break a board that is fine today, while skipping the call could change a result. So I still make the same call with the same arguments, and only wrap what comes out of it when it throws.

I move the work for one cell into its own method taking `reel` and `line`, with both the entity lookup and the replacement inside the `try`. If reel 2, line 1 is empty and the helper throws, today the helper's own exception escapes with no coordinates. Afterwards it reads "Cannot show the respins icon at reel 2, line 1: the cell has no stopped icon." and the first exception is kept as the inner one. If the cell did hold an icon, or the lookup itself failed, the message of the inner exception takes the place of that explanation. Cells swapped before the failure stay swapped, just as they do now.

Some comments have to follow. The note about the plain `as` cast becomes false, as does the one saying that an empty list makes the index fail. The opening description says the existing enter action always runs afterwards, which was never quite true when the intro threw, so I qualify it there and describe how failures are reported. The class summary gains the constructor's new promise about leaving the enter actions alone.

Tests should pin down the constructor first: a null fade provider, a provider without the multi-scene interface and a null engine should each throw with the expected type name, and the enter action on `FreeSpins` should be the same object as before. Then an empty `PreviousPositions` and a missing overlap node should each give their message. For the swap, a throwing cell should report its reel and line with the inner exception intact, and an empty cell that the helper accepts should still complete without any exception.

@@ -5,7 +5,8 @@
  * round it shows the overlap scene and then rewrites the regular grid cells to the respins icon.
  * During free spins, an activated respins connected-symbol group instead plays a counter animation
  * on one icon. Both choices fall back to a zero-length action, so the enter action that was
- * already there always runs afterwards.
+ * already there always runs afterwards, unless the intro itself fails. Such failures are reported
+ * as an InvalidOperationException that names the service, scene node, symbol group or cell at fault.
  */
 namespace Solrivex.Machines.Slots.GameComponentsProviders.GameSpecificComponents.Game184
 {
@@ -35,7 +36,8 @@
 	/// <summary>
 	/// Has no public members apart from the two action builders; it takes effect through the enter
 	/// actions it replaces in the constructor, so it must be built after any other provider that
-	/// sets those enter actions, or that action would be lost.
+	/// sets those enter actions, or that action would be lost. The constructor throws when something
+	/// it needs is missing or of the wrong type, and leaves the enter actions untouched in that case.
 	/// </summary>
 	internal class Game184PreFreeSpinsFeatureProvider
 	{
@@ -48,14 +50,20 @@
 
 		public Game184PreFreeSpinsFeatureProvider(ServiceContainer container)
 		{
-			_gameStateMachine = container.GetService<IGameStateMachineProvider>().GameStateMachine;
-			_reelEngine = (MultiSceneReelsEngineV2)container.GetService<ISlotGameEngineProvider>().GameEngine;
-			// Uses a plain 'as' cast, so the field is null if the registered icon provider is not
-			// multi-scene.
-			_iconResourceProvider = container.GetService<IIconResourceProvider>() as IMultiSceneIconResourceProvider;
-			_fadeReelsProvider = container.GetService<IFadeReelsProvider>();
+			// Everything is checked here, before any enter action is replaced, so a wiring mistake
+			// stops the construction instead of a free-spins round.
+			_gameStateMachine = RequireService(container.GetService<IGameStateMachineProvider>()).GameStateMachine;
+			_reelEngine = RequireType<MultiSceneReelsEngineV2>(
+				RequireService(container.GetService<ISlotGameEngineProvider>()).GameEngine,
+				"game engine");
+			_iconResourceProvider = RequireType<IMultiSceneIconResourceProvider>(
+				RequireService(container.GetService<IIconResourceProvider>()),
+				"icon resource provider");
+			_fadeReelsProvider = RequireService(container.GetService<IFadeReelsProvider>());
 			_serviceContainer = container;
-			_root = container.GetService<ISlotGame>().GameNode;
+			_root = RequireType<Node>(
+				RequireService(container.GetService<ISlotGame>()).GameNode,
+				"game node");
 			// The previous enter action is captured as the second step, so this provider's step is
 			// added in front of it rather than replacing it.
 			_gameStateMachine.FreeSpins.EnterAction = new SequenceAction(
@@ -116,8 +124,13 @@
 
 		public AbstractAction RespinIconAnimation(SpecialSymbolGroup respinBonusGroup)
 		{
-			// Animates only the icon at the first entry of PreviousPositions; an empty list would
-			// make this index fail.
+			if (respinBonusGroup.PreviousPositions == null || !respinBonusGroup.PreviousPositions.Any())
+			{
+				throw new InvalidOperationException(
+					$"Cannot play the respins counter animation: the {respinBonusGroup.Type} group " +
+					$"with subtype {respinBonusGroup.SubType} has no previous positions.");
+			}
+			// Animates only the icon at the first entry of PreviousPositions.
 			return new PlayIconAnimationAction(_serviceContainer, (int)respinBonusGroup.PreviousPositions[0], StandardAnimations.CounterShow, true, false);
 		}
 
@@ -128,6 +141,11 @@
 		public AbstractAction FreeSpinsOverlapAction()
 		{
 			var overlapNode = _root.FindById(ScenesConstants.FreeSpinsOverlapId);
+			if (overlapNode == null)
+			{
+				throw new InvalidOperationException(
+					$"Cannot show the free-spins overlap: the game scene has no node with id '{ScenesConstants.FreeSpinsOverlapId}'.");
+			}
 			var actions = new List<AbstractAction>
 			{
 				new ChangeStateAndWaitDurationAction( overlapNode, FreeSpinsIntroductionStates.Show),
@@ -164,13 +182,54 @@
 					{
 						continue;
 					}
-					// Only the first stopped entity in the cell is replaced; a cell with no entity
-					// passes null to the helper.
-					var entity = _reelEngine.GetReelStopedEntities(reel, line).FirstOrDefault();
-
-					Game141HelperComponent.ReplaceEntityId(_reelEngine, _iconResourceProvider, entity, Game184IconsId.Respins);
+					ReplaceWithRespinsIcon(reel, line);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Replaces the stopped icon in one cell; a failure is rethrown with the cell's reel and line.
+		/// </summary>
+		private void ReplaceWithRespinsIcon(int reel, int line)
+		{
+			var isEmptyCell = false;
+			try
+			{
+				// Only the first stopped entity in the cell is replaced; a cell with no entity
+				// passes null to the helper.
+				var entity = _reelEngine.GetReelStopedEntities(reel, line).FirstOrDefault();
+				isEmptyCell = entity == null;
+
+				Game141HelperComponent.ReplaceEntityId(_reelEngine, _iconResourceProvider, entity, Game184IconsId.Respins);
+			}
+			catch (Exception exception)
+			{
+				var detail = isEmptyCell ? "the cell has no stopped icon." : exception.Message;
+				throw new InvalidOperationException(
+					$"Cannot show the respins icon at reel {reel}, line {line}: {detail}", exception);
+			}
+		}
+
+		private static TService RequireService<TService>(TService service) where TService : class
+		{
+			if (service == null)
+			{
+				throw new InvalidOperationException(
+					$"{nameof(Game184PreFreeSpinsFeatureProvider)} requires the service {typeof(TService).Name}, but it is not registered.");
+			}
+			return service;
+		}
+
+		private static TRequired RequireType<TRequired>(object candidate, string role) where TRequired : class
+		{
+			var typed = candidate as TRequired;
+			if (typed == null)
+			{
+				var found = candidate == null ? "nothing" : candidate.GetType().Name;
+				throw new InvalidOperationException(
+					$"{nameof(Game184PreFreeSpinsFeatureProvider)} requires {typeof(TRequired).Name} as the {role}, but found {found}.");
+			}
+			return typed;
 		}
 	}
 }
